A level's seed bucket is handed out in shuffled passes, and each new pass, or a move to another bucket, reshuffles the seeds without regard to what was just played. So the last board of one pass can come up again as the first board of the next, and a player gets the same board twice in a row. This is most likely with small buckets and with buckets that share seeds. I want an opt-in setting on the difficulty controller that prevents back-to-back repeats whenever the bucket holds any other seed. Seeds handed out with the setting off must stay exactly as they are today.

Today each LevelDiffInfo keeps a seed array per segment and a position, _currSeed. The currSeed getter advances the position. When it runs off the end of the array, it resets to 0 and calls DataUtil.ShuffleArray on the current segment. UpdateCurrSegment shuffles too, whenever the difficulty factor moves the level into a different segment. Nothing in either shuffle knows which seed was returned last. Within one pass every seed appears once, as the currSeed comment says. Across a pass boundary, though, the new first element is whatever the shuffle puts there, and that can be the seed that was just returned.

Take a segment with seeds [4,5]. Say the first pass shuffles them to [5,4]; the game gets 5, then 4. On the third read the position wraps and the array is reshuffled. If it comes out [4,5], the game gets 4 again right after 4. With two seeds that is roughly a coin flip at every wrap. Segment changes have the same problem. If the last seed of segment 0 also appears in segment 1, the fresh shuffle of segment 1 can lead with it.

To fix this, the object has to remember the last seed it returned, and the reshuffle step has to respect that. I keep _lastSeed and a _hasLastSeed flag in LevelDiffInfo, because seeds are plain ints and no value is safe to use as "none". I record them on every read, whether or not the option is on, so turning it on mid-session works from the very next shuffle. Both shuffle call sites go through one private helper, ShuffleCurrSegment. That way the wrap in currSeed and the segment switch in UpdateCurrSegment cannot drift apart.

The helper still calls DataUtil.ShuffleArray exactly as before. Then, if avoidRepeat is set, a seed has already been returned, and the array has at least two entries, it checks the first entry. If that entry equals the last seed, the helper swaps it with the first later entry that differs. If every entry equals the last seed, as in a segment like [7,7], there is nothing to swap and the array stays as shuffled. A one-seed segment such as [9] must repeat anyway, and the length check leaves it alone. I also let a null array pass through that check, so the helper adds no new failure for segments the constructor left empty.

I considered reshuffling in a loop until the first entry differs. That has no firm bound with duplicate-heavy arrays and needs repeated calls into DataUtil whose cost I would rather not guess at. One swap gives a bounded, obvious result. It slightly biases which seed opens the next pass, which is acceptable for spreading boards out. Another route would be to re-pick the position inside currSeed. That would break the "once per pass" property the comment promises, so I fix the array order instead.

The switch belongs on DiffController, since that is what the game holds: LevelController keeps a static DiffController and calls GetLevelSeed with the level, play count and config. I add a public avoidRepeatSeeds field, defaulting to false. GetLevelSeed copies it onto the cached LevelDiffInfo before calling UpdateCurrSegment, so a LevelDiffInfo created before the switch was flipped still follows the current setting. With the field false, the helper returns right after the same ShuffleArray call as today, so the seed order is unchanged. The debugSeed path and the null-config path that returns 0 also stay as they are.

With the option on, the [4,5] example plays out differently. The last seed is 4 and a reshuffle gives [4,5], so the helper swaps positions 0 and 1 and the read returns 5. The next pass then starts after 4 and cannot open with 4. For a segment switch, suppose segment 0 last returned 12 and segment 1 holds [12,30,31]. If its shuffle leads with 12, 12 moves to position 1 and whichever seed was at position 1 comes first.

The comments need updating. The currSeed doc gains a sentence about the optional guarantee, and the new field and helper each get a short summary. A test should cover several things: with the option on, consecutive reads from a two-seed segment never repeat over many passes; a segment made only of one repeated value still returns it; a single-seed segment still returns its seed; a segment change avoids a shared seed; and with the option off the sequence matches the plain shuffle order.

@@ -14,6 +14,14 @@
     int[][] _segmentSeeds;
     int _currSegment = -1;
     int _currSeed = -1;
+    int _lastSeed;
+    bool _hasLastSeed;
+
+    /// <summary>
+    /// When set, a reshuffle never puts the previously returned seed first, as long as the segment
+    /// holds some other value, so the same seed is not handed out twice in a row.
+    /// </summary>
+    public bool avoidRepeat;
 
     /// <summary>
     /// Format, traced: "10:1,2,3;20:4,5;6,7" gives bounds [10,20] and seeds [[1,2,3],[4,5],[6,7]].
@@ -48,7 +56,8 @@
     /// <summary>
     /// Requires UpdateCurrSegment to have run first, since _currSegment starts at -1. Each read
     /// advances the position; after the last seed it restarts at 0 on a reshuffled array, so each
-    /// seed is returned once per pass.
+    /// seed is returned once per pass. With avoidRepeat set, a new pass or segment does not open with
+    /// the seed returned just before, unless the segment holds nothing else.
     /// </summary>
     public int currSeed
     {
@@ -59,9 +68,11 @@
             if (_currSeed == _segmentSeeds[_currSegment].Length)
             {
                 _currSeed = 0;
-                DataUtil.ShuffleArray(_segmentSeeds[_currSegment], 0, 0xffffff);
+                ShuffleCurrSegment();
             }
-            return _segmentSeeds[_currSegment][_currSeed];
+            _lastSeed = _segmentSeeds[_currSegment][_currSeed];
+            _hasLastSeed = true;
+            return _lastSeed;
         }
     }
 
@@ -87,7 +98,29 @@
         {
             _currSegment = newSegment;
             _currSeed = -1;
-            DataUtil.ShuffleArray(_segmentSeeds[_currSegment], 0, 0xffffff);
+            ShuffleCurrSegment();
+        }
+    }
+
+    /// <summary>
+    /// Reshuffles the current segment. With avoidRepeat set and a seed already returned, a first entry
+    /// equal to that seed is swapped with the first later entry that differs from it; a segment that
+    /// holds only that value is left as shuffled.
+    /// </summary>
+    void ShuffleCurrSegment()
+    {
+        var seeds = _segmentSeeds[_currSegment];
+        DataUtil.ShuffleArray(seeds, 0, 0xffffff);
+        if (!avoidRepeat || !_hasLastSeed || seeds == null || seeds.Length < 2) return;
+        if (seeds[0] != _lastSeed) return;
+        for (int k = 1, len = seeds.Length; k < len; k++)
+        {
+            if (seeds[k] != _lastSeed)
+            {
+                seeds[0] = seeds[k];
+                seeds[k] = _lastSeed;
+                return;
+            }
         }
     }
 }
@@ -100,6 +133,11 @@
     /// Any value of 0 or more overrides the computed seed for every level.
     /// </summary>
     public int debugSeed = -1;
+    /// <summary>
+    /// When true, a level does not hand out the same seed twice in a row across a reshuffle or a
+    /// segment change, unless its segment holds no other seed.
+    /// </summary>
+    public bool avoidRepeatSeeds = false;
 
     public DiffController()
     {
@@ -112,8 +150,10 @@
         // The config string is parsed only on the first call for a level; a different diffConf for
         // that level on later calls is ignored.
         if (!_lvDiffInfos.ContainsKey(level)) _lvDiffInfos.Add(level, new LevelDiffInfo(diffConf));
-        _lvDiffInfos[level].UpdateCurrSegment(diffFactor);
-        return _lvDiffInfos[level].currSeed;
+        var info = _lvDiffInfos[level];
+        info.avoidRepeat = avoidRepeatSeeds;
+        info.UpdateCurrSegment(diffFactor);
+        return info.currSeed;
     }
 
 }
